Parsing the login role configuration a second time can leave a mixture of old and new data. If the new document has no SelectRoleConf, the old placement stays. If reading fails partway, the role entries are already emptied or half filled. A plain XML comment directly inside CreateRoleList is enough to cause that failure.

A parse should take effect as a whole or not at all, on the first load too. A document without SelectRoleConf should give no placement, and comments between professions should be harmless. Lookups, entry order and facing directions for valid documents must stay as they are.

ParseData writes straight into the two fields that the lookups read. It assigns a fresh SelectRoleInfo to mSelectRoleInfo and fills it attribute by attribute, then clears mCreateRoleInfos and adds entries as it walks the Player elements. While everything reads cleanly that is fine. The trouble is that each step is visible as soon as it runs, so the object has no point at which it moves from the old document to the new one.

The first consequence is stale data. mSelectRoleInfo is only assigned inside the branch that runs when at least one SelectRoleConf is found. The role list, by contrast, is cleared unconditionally, and its comment says this is so that a repeated parse replaces the list. The two halves therefore follow different rules: a second document without SelectRoleConf replaces the roles and keeps the placement of the first.

The second consequence is partial data. Clear runs before the first profession is read, so any exception after it leaves an empty or shortened list. The placement has already been replaced by then. Someone who catches the exception further up and carries on with the object gets a new placement beside a truncated role list, and nothing in the object says so.

An exception there is not far-fetched, because the loop header is foreach (XmlElement role in rolelist). Enumerating an XmlNode yields all of its child nodes, and foreach casts each one to the declared type. XmlDocument keeps comments by default, so a comment directly under CreateRoleList is an XmlComment, and the cast throws InvalidCastException. Unless the loader strips comments, which I still have to check, an ordinary note by whoever maintains the configuration breaks the screen.

Take a CreateRoleList with a profession of id 1, a comment, and a profession of id 2, each holding one Player. Under the present lines the entry with prof 1 is added, the comment throws, and the list stays at one entry. Under the new lines the comment is passed over and the list holds prof 1 followed by prof 2, in document order.

For the stale case, suppose the first document places the select-role character at pos (1, 0, 2) and the second has no SelectRoleConf. Today GetSelectRoleInfo still returns the object with pos (1, 0, 2) after the second parse. With the new lines it returns null, the same answer it gives before anything has been parsed. UELoginCamCtrl already tests that result for null before it uses camPos and camDir, so it copes with a missing placement.

I separate reading from storing. One private method reads the placement and returns it or null, another reads the role entries and returns a new list, and ParseData calls both before assigning either field. If either read throws, neither assignment is reached and the previous pair stays. The two assignments are plain reference writes, so nothing can fail between them.

The smaller alternative is to set mSelectRoleInfo to null at the top, next to a Clear of the list. That cures the stale placement but makes the partial case worse, since a failing document then wipes a good configuration before reading anything. Wrapping the body in a try and restoring the old values would work, but it needs a copy of the list and hides the rule in a handler. Building first and storing last needs neither.

For the comments I loop over rolelist.SelectNodes("*"). In XPath the star on the child axis matches elements only, whatever their name, so every element accepted today is still accepted and in the same order. A cast with a null test inside the loop would do the same job with more lines. The parser already uses SelectSingleNode for Camera and Animation, so XPath is nothing new here. The Player loop needs no such care, because GetElementsByTagName returns elements only.

Both readers need the conversion from angles to a facing vector, and the present code spells it out four times through one shared tmp variable. With the body divided, tmp would have to be declared in each reader, so I give the conversion its own small method that takes the element and the attribute name. The formula is unchanged: a rotate of (0, 90, 0) still turns forward (0, 0, 1) into roughly (1, 0, 0), and a rotate of zero still gives (0, 0, 1).

The first load deserves attention, because the behaviour shifts there too. Today, if the placement reads well and a role entry then throws, the placement is nevertheless available. Under the new lines nothing is stored, so the placement is null and the role list stays empty. I think that is right, since half a configuration is hard to diagnose, but a caller that swallows the exception can notice it, so the request has to cover the first load as well.

Some cases stay exactly as they are. A document without a LoginRoleConf root still fails on the first use of root, and both fields are untouched at that point before and after. A document without CreateRoleList still ends in an empty list. A Player without a Camera element still keeps the default camPos and camDir, because the camera test stays around those assignments. Exceptions still travel out of ParseData as they do now; I neither catch nor translate them.

Replacing the list object instead of clearing it has one more effect: anything that had kept a reference to the old list would no longer see updates. The field is private and the public methods around it hand out single entries, so I do not expect that to matter. A CreateRoleInfo obtained earlier keeps its old values after a second parse, which is also so today, since Clear only drops references. The comments on the fields and at the top of the class have to state the new rule, because callers rely on what null means.

A test should parse a good document, then one whose CreateRoleList breaks partway, and check that both lookups still answer from the first. It should parse a document without SelectRoleConf after one that has it and expect null. A third case should put comments before, between and after two professions and expect every entry in order. A last one should compare dir and camDir for a known rotation, for the placement as well as for a role entry, so that the shared conversion is pinned in both readers.

@@ -2,9 +2,11 @@
  * Reads the LoginRoleConf XML into one placement for the select-role screen and a list of role
  * entries for the create-role screen, then answers lookups on them. ParseData fills
  * mSelectRoleInfo from the first SelectRoleConf element and rebuilds mCreateRoleInfos from every
- * Player element under the first CreateRoleList. GetSelectRoleInfo and GetCreateRoleInfo only read
- * those two fields, so they return null until a parse has stored data. Every rotation attribute is
- * stored as a facing direction vector rather than as angles.
+ * Player element under the first CreateRoleList. Both are read in full before either field is
+ * replaced, so a document that fails to parse leaves the data of the last good parse in place, and
+ * one without a SelectRoleConf clears the placement. GetSelectRoleInfo and GetCreateRoleInfo only
+ * read those two fields, so they return null until a parse has stored data. Every rotation
+ * attribute is stored as a facing direction vector rather than as angles.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,10 +15,10 @@
 // 登录相关角色的配置数据
 public class UELoginRoleConf : UEXmlConfigBase
 {
-    // 选择角色信息
+    // 选择角色信息，当前配置中没有SelectRoleConf时为null
     private SelectRoleInfo mSelectRoleInfo = null;
 
-    // 文件供创建角色时用的角色配置
+    // 文件供创建角色时用的角色配置，每次解析成功后整体替换
     private List<CreateRoleInfo> mCreateRoleInfos = new List<CreateRoleInfo>();
 
     public UELoginRoleConf()
@@ -32,40 +34,64 @@
 	{
         XmlElement root = document["LoginRoleConf"];
 
+        // Both parts are read in full before either field is replaced. An exception thrown while
+        // reading therefore leaves the data of the last good parse untouched, and the placement
+        // and the role entries always come from the same document.
+        SelectRoleInfo selectInfo = ParseSelectRole(root);
+        List<CreateRoleInfo> createInfos = ParseCreateRoles(root);
+
+        mSelectRoleInfo = selectInfo;
+        mCreateRoleInfos = createInfos;
+	}
+
+    /// <summary>
+    /// 解析选择角色信息，没有SelectRoleConf时返回null
+    /// </summary>
+    /// <param name="root"></param>
+    /// <returns></returns>
+    private static SelectRoleInfo ParseSelectRole(XmlElement root)
+    {
         // GetElementsByTagName searches every descendant of root, not only direct children, and
         // only the first match is read.
         XmlNodeList xmlselectroles = root.GetElementsByTagName("SelectRoleConf");
-        Vector3 tmp = Vector3.zero;
+        SelectRoleInfo selectInfo = null;
         if (xmlselectroles != null && xmlselectroles.Count > 0)
         {
-            mSelectRoleInfo = new SelectRoleInfo();
+            selectInfo = new SelectRoleInfo();
             XmlElement selectrole = xmlselectroles[0] as XmlElement;
             if (selectrole != null)
             {
-                mSelectRoleInfo.pos = UEXmlTools.GetVector3(selectrole, "pos");
-                // 获取角色的朝向
-                tmp = UEXmlTools.GetVector3(selectrole, "rotate");
-                // Euler angles in degrees are turned into a facing vector: a rotate of (0, 90, 0)
-                // turns forward (0, 0, 1) into roughly (1, 0, 0).
-                mSelectRoleInfo.dir = Quaternion.Euler(tmp) * Vector3.forward;
-
-                mSelectRoleInfo.camPos = UEXmlTools.GetVector3(selectrole, "campos");
-                tmp = UEXmlTools.GetVector3(selectrole, "camrotate");
-                mSelectRoleInfo.camDir = Quaternion.Euler(tmp) * Vector3.forward;
+                selectInfo.pos = UEXmlTools.GetVector3(selectrole, "pos");
+                selectInfo.dir = GetDirection(selectrole, "rotate");
+                selectInfo.camPos = UEXmlTools.GetVector3(selectrole, "campos");
+                selectInfo.camDir = GetDirection(selectrole, "camrotate");
             }
         }
        
-        // Cleared first so that a repeated parse replaces the list instead of appending to it.
-        mCreateRoleInfos.Clear();
+        return selectInfo;
+    }
+
+    /// <summary>
+    /// 解析创建角色列表，结果的顺序与xml中一致
+    /// </summary>
+    /// <param name="root"></param>
+    /// <returns></returns>
+    private static List<CreateRoleInfo> ParseCreateRoles(XmlElement root)
+    {
+        // A new list for every parse, so that a repeated parse replaces the entries instead of
+        // appending to them, and the current list stays intact until this one is complete.
+        List<CreateRoleInfo> createInfos = new List<CreateRoleInfo>();
         var xmlrolelist = root.GetElementsByTagName("CreateRoleList");
         if (xmlrolelist != null && xmlrolelist.Count > 0)
         {
             var rolelist = xmlrolelist[0];
             if (rolelist != null)
             {
-                // Each child of CreateRoleList is a profession entry, and its id becomes prof for
-                // every Player found beneath it, so one profession can yield one entry per gender.
-                foreach (XmlElement role in rolelist)
+                // Each child element of CreateRoleList is a profession entry, and its id becomes
+                // prof for every Player found beneath it, so one profession can yield one entry per
+                // gender. SelectNodes("*") returns elements only, so a comment between the
+                // professions is passed over.
+                foreach (XmlElement role in rolelist.SelectNodes("*"))
                 { 
                     var xmlplayers = role.GetElementsByTagName("Player");
                     foreach (XmlElement player in xmlplayers)
@@ -75,9 +101,7 @@
                         createInfo.gender = UEXmlTools.GetInt(player, "gender");
                         createInfo.open = UEXmlTools.GetInt(player, "open");
                         createInfo.pos = UEXmlTools.GetVector3(player, "pos");
-                        // 获取角色的朝向
-                        tmp = UEXmlTools.GetVector3(player, "rotate");
-                        createInfo.dir = Quaternion.Euler(tmp) * Vector3.forward;
+                        createInfo.dir = GetDirection(player, "rotate");
                         createInfo.skin = UEXmlTools.GetUInt(player, "skin");
                         createInfo.weapon = UEXmlTools.GetUInt(player, "weapon");
                         createInfo.icon = UEXmlTools.GetStr(player, "icon");
@@ -89,9 +113,7 @@
                         if (camera != null)
                         {
                             createInfo.camPos = UEXmlTools.GetVector3(camera, "initpos");
-                            // 获取角色的朝向
-                            tmp = UEXmlTools.GetVector3(camera, "initrotate");
-                            createInfo.camDir = Quaternion.Euler(tmp) * Vector3.forward;
+                            createInfo.camDir = GetDirection(camera, "initrotate");
                         }
 
                         XmlElement animation = player.SelectSingleNode("Animation") as XmlElement;
@@ -99,12 +121,27 @@
                              createInfo.camAnimPath = animation.InnerText;
 
                         
-                        mCreateRoleInfos.Add(createInfo);
+                        createInfos.Add(createInfo);
                     }
                 }
             }
         }
-	}
+
+        return createInfos;
+    }
+
+    /// <summary>
+    /// 读取旋转属性（欧拉角，单位为度），转换成朝向
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static Vector3 GetDirection(XmlElement element, string name)
+    {
+        // Euler angles in degrees are turned into a facing vector: a rotate of (0, 90, 0)
+        // turns forward (0, 0, 1) into roughly (1, 0, 0).
+        return Quaternion.Euler(UEXmlTools.GetVector3(element, name)) * Vector3.forward;
+    }
 
     // 查找职业和性别相符的角色配置信息
     public CreateRoleInfo GetCreateRoleInfo(int prof, int gender)
@@ -125,6 +162,7 @@
         return null;
     }
 
+    // 获取选择角色信息，尚未解析或当前配置中没有SelectRoleConf时返回null
     public SelectRoleInfo GetSelectRoleInfo()
     {
         return mSelectRoleInfo;
